The plug-in that re-points child contacts when a contact is removed trusts its data too much, and three kinds of record make it go wrong. If the removed contact names itself as its parent contact, its children are re-pointed at the very record being removed. If two contacts name each other as parent, removing one makes the other its own parent. A customer lookup that names a contact instead of an account is also counted as a shared account, so a child can be moved when no account is shared at all. In each of these cases the child should be left as it is.

The plug-in reads the removed contact's own cp_parentcontact into parentContactId. It then takes every contact whose cp_parentcontact is the removed contact and decides whether to move that child to parentContactId. A child is moved when the two share an account. Accounts come from two sources: accounts whose primarycontactid is the child or the parent, and the parentcustomerid lookup on the child and, in the fallback branch, on the parent. Nothing checks how these ids relate to each other, and nothing checks what kind of record parentcustomerid names.

The first hole is a removed contact that is its own parent. Then parentContactId equals contactId, which is not empty, so the children are processed. Any child that shares an account with "the parent" is pointed at the contact that is being removed right now. At best that write is wasted. More probably it leaves a dangling reference or makes the delete fail, depending on how the relationship is set up. The right answer is to treat such a contact as having no parent. The existing "no parent" check then leaves every child alone. Both ids are strings built by Convert.ToString on a Guid, so a plain string comparison right after parentContactId is read is enough.

The second hole is a two-contact cycle: A's parent is B and B's parent is A. Deleting A gives parentContactId = B, and B appears among A's children. Take B's parentcustomerid to be account X and no account with B as primary contact. Today contactAccounts is [X]. The Or query on primarycontactid matches B twice over, and the else-if sends any hit into contactAccounts, so parentContactAccounts stays empty and the code falls into the fallback branch. That branch reads B again as "the parent", adds X, finds the intersection {X}, and with updateFlag set writes B's cp_parentcontact = B. A contact that is its own parent is a worse state than any the plug-in started from. With the change, a child whose id equals parentContactId is skipped with continue before any query runs, so B keeps its value. After that, the platform's own handling of the deleted A probably takes over.

The third hole is parentcustomerid itself. It is a customer lookup, so it can name a contact as well as an account. The code casts it to EntityReference and adds its Id to the account lists without checking LogicalName. Say child C and parent B both have parentcustomerid pointing at contact Q, and neither is a primary contact of any account. Today contactAccounts = [Q] and, in the fallback, parentContactAccounts = [Q]. The intersection is non-empty and C is moved, although the two share no account. With the change, neither Q is added, both lists are empty and C stays put. The class comment promises moves only when the child and the parent share an account, so this is a plain bug and not a policy choice.

For the lookup I want one small private static helper that takes a contact entity and returns the account id from parentcustomerid. It returns an empty string when the attribute is missing, is not an EntityReference, or names anything other than "account". Both the child and the parent read the lookup the same way, so one helper keeps the two rules from drifting apart. It also replaces the bare casts, which would have thrown on an unexpected value. The empty-string convention matches how parentContactId is already handled in the file.

I considered a broader approach instead: load every contact and its parent chain and reject any move that would create a cycle of any length. A longer cycle, such as A → B → C → A, cannot become a self-reference through this plug-in, because a child is only ever moved to the removed contact's direct parent. The only new self-loop this code can produce is the child-equals-parent case. So the targeted checks cover what this code can actually break, without extra queries.

Accounts found through primarycontactid need no change. They come from account records, so their ids are account ids by construction. The else-if that keeps an account out of both lists also stays as it is.

Some comments have to follow the change. The fallback comment says "the parent's own parentcustomerid is added". It needs to say that only an account named there is added. The new guards carry their own short comments saying why the child or the whole run is left alone. The existing comment "A removed contact with no parent contact leaves its children as they are" stays true, because the self-parent case is folded into "no parent" just before it.

Nothing visible to callers changes for ordinary data. Exceptions, messages and the updateFlag behaviour stay the same, and the only difference is that fewer updates are written for the three kinds of record above. The Target handling and the portal settings query are untouched.

Tests should pin down four cases. A removed contact whose cp_parentcontact is itself: no Update on any child. A two-contact cycle with a shared parentcustomerid account: no Update on the child that is the parent. Child and parent whose parentcustomerid both name the same contact: no Update. A normal case where both name the same account: the child is still moved to parentContactId when updateFlag is true.

@@ -96,6 +96,13 @@
                         }
                     }
 
+                    // A removed contact that names itself as its parent has no parent to hand its
+                    // children to, so it is treated like a contact without a parent.
+                    if (parentContactId.Equals(contactId))
+                    {
+                        parentContactId = "";
+                    }
+
 
                     // A removed contact with no parent contact leaves its children as they are.
                     if(parentContactId != null && parentContactId.Trim() != "")
@@ -137,9 +144,20 @@
                                 // Guid.ToString, which all share one format. An id taken from
                                 // another source, with braces or upper case, would stop matching.
                                 string contact = e.Attributes["contactid"].ToString();
-                                if (e.Attributes.ContainsKey("parentcustomerid"))
-                                {
-                                    contactAccounts.Add(Convert.ToString(((EntityReference)e.Attributes["parentcustomerid"]).Id));
+
+                                // A child that is also the removed contact's parent (the two name
+                                // each other) would be made its own parent, so it keeps its value.
+                                if (contact.Equals(parentContactId))
+                                {
+                                    continue;
+                                }
+
+                                // parentcustomerid may name a contact rather than an account; only
+                                // an account counts as one the child belongs to.
+                                string childAccount = GetParentAccountId(e);
+                                if (childAccount != "")
+                                {
+                                    contactAccounts.Add(childAccount);
                                 }
                                 query = new QueryExpression
                                 {
@@ -207,10 +225,10 @@
                                 }
                                 else
                                 {
-                                    // When no primary account is shared, the parent's own
-                                    // parentcustomerid is added and the test is repeated. A child
-                                    // whose parentcustomerid is that same account is then moved
-                                    // too.
+                                    // When no primary account is shared, the account named by the
+                                    // parent's own parentcustomerid, if it names an account, is
+                                    // added and the test is repeated. A child whose
+                                    // parentcustomerid is that same account is then moved too.
                                     query = new QueryExpression
                                     {
                                         Distinct = false,
@@ -234,9 +252,12 @@
 
                                     DataCollection<Entity> parentContacts = service.RetrieveMultiple(query).Entities;
 
-                                    if (parentContacts != null && parentContacts.Count > 0 && parentContacts[0].Attributes.Contains("parentcustomerid"))
-                                    {
-                                        parentContactAccounts.Add(Convert.ToString(((EntityReference)parentContacts[0].Attributes["parentcustomerid"]).Id));
+                                    // As for the child, a parentcustomerid that names a contact is
+                                    // not an account and is left out.
+                                    string parentAccount = parentContacts != null && parentContacts.Count > 0 ? GetParentAccountId(parentContacts[0]) : "";
+                                    if (parentAccount != "")
+                                    {
+                                        parentContactAccounts.Add(parentAccount);
                                     }
 
                                     if (contactAccounts.Intersect(parentContactAccounts).ToList() != null && contactAccounts.Intersect(parentContactAccounts).ToList().Count != 0)
@@ -277,5 +298,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the id of the account that the contact's parentcustomerid names, or an empty
+        /// string when the lookup is missing or names a contact instead of an account.
+        /// </summary>
+        private static string GetParentAccountId(Entity contact)
+        {
+            if (contact == null || !contact.Attributes.Contains("parentcustomerid"))
+            {
+                return "";
+            }
+
+            EntityReference customer = contact.Attributes["parentcustomerid"] as EntityReference;
+            if (customer == null || customer.LogicalName != "account")
+            {
+                return "";
+            }
+
+            return Convert.ToString(customer.Id);
+        }
     }
 }
